Tests can only ask the client harness for the first printed line holding a text. A line that the program prints more than once, such as a login failure, a second-factor prompt or the stop line, cannot be tied to the action that should have caused it. A later wait is satisfied by an earlier line even if the program printed nothing new. Tests need a way to wait only for output that follows a given moment, and to count how often a line was printed. Existing cases should use this, and a case with repeated wrong passwords should be added.

The Run harness keeps every stdout and stderr line of the child in mLines, in arrival order. It offers WaitFor(text, ms), which rescans the whole list from the start on every pass and returns the earliest line that contains the text. Its own comment says this: a line printed before the call still counts, and when several lines match, the earliest one wins. That is the right behaviour for one-off lines like "control server on" or the signed-in line. It is the wrong behaviour for any line the program can print more than once.

The weakness shows in several tests. In the native login test, WaitFor("login failed: InvalidUserOrPassword") follows a wrong-password post. Nothing there proves the line belongs to that post rather than to something printed earlier. The second-factor test posts nativelogin for bob twice but only waits for "second factor needed" after the first, because a second WaitFor would return the first line at once. The stop line after Ctrl-C and after signout has the same gap. A "[client] stopped" printed at any earlier point would satisfy the wait.

Here is a concrete case. Suppose a run has printed "waiting for a login" and then "login failed: InvalidUserOrPassword", two lines in all. If a test posts a second wrong password and calls WaitFor("login failed: InvalidUserOrPassword"), the current code returns the line at index 1 on the first scan, without waiting at all. The program could have printed nothing for the second failure and the test would still pass. I want the test to say "after line 2", so that the call blocks until a third line holding the text arrives, or fails once ms has run out.

The simplest model fits the harness as it is. mLines only ever grows: the handler appends and nothing removes. So the line count at a given moment is a stable index into the list. I expose it as a Mark property that reads mLines.Count under the same lock the handlers use. A new WaitForAfter(mark, text, ms) does exactly what WaitFor does but scans mLines.Skip(mark). WaitFor itself becomes WaitForAfter(0, text, ms). Skip(0) is the whole list, so every existing call behaves as before: the same earliest-line rule, the same 200 ms wait cap inside the loop, the same timeout check.

I deliberately avoid an optional "since" parameter on WaitFor itself. WaitFor already has the signature (string text, int ms = 15000). A call like WaitFor(text, 5) with a second overload WaitFor(string, int, int = 15000) would bind to the first overload, because C# prefers the candidate that needs no defaulted arguments. The mark would silently become a 5 ms timeout. A separate name with the mark first removes that trap. It also reads naturally at the call site as "wait, after this mark, for this text".

The failure message must stay useful. For mark 0 I keep the text exactly as it is today: "no \"text\" in:" followed by the full output. For a positive mark I insert " after line N", so a failure says which part of the output was out of bounds. I still print the full output, not just the tail. The earlier lines are usually what explain why the expected line never came again.

I also want to pin down how many times a line was printed, not just that it was. A Count(text) method returns the number of lines in mLines that contain the text, under the lock. Inside it, mLines.Count(predicate) resolves to the LINQ extension, because the Count property cannot be invoked. It sits next to Mark so the two snapshot helpers read together.

With these helpers I can sharpen the existing cases without loosening any check. In the command-line test I take a mark before Stop and wait for "[client] stopped" after it. The existing comment about Exit having drained the output still holds, and I extend it to say the line must follow the interrupt. In the native login test I take a mark before the wrong-password post and wait for the failure line after it. I take a new mark before the correct post and wait for the signed-in line after that. In the second-factor test I take a mark before the second nativelogin for bob and wait for "second factor needed" after it, which the test could not express before. In the signout test I take a mark before posting /clientctrl/signout and wait for the stop line after it.

In the route sweep, the test already depends on the program staying alive across every /clientctrl/ route except signout, or later posts would fail. I make that explicit by asserting that Count("[client] stopped") is 0 after the loop and before Stop. Then I wait for the stop line after a mark taken just before Stop. This leaves the 404 collection and Assert.Empty(missing) untouched.

I also add one new case that only makes sense with marks: three wrong passwords in a row against a run waiting for a login. Each iteration takes a mark, asserts the same "failed to login:InvalidUserOrPassword" body with status 500 that the existing test expects, and waits for the printed failure line after that mark. After the loop, Count of the failure text must be exactly 3. That pins one printed line per refusal, so the program neither swallows nor duplicates the report. The output must not contain "signed in". The correct password must then still sign in. The signed-in line is expected once, so Count("signed in as") is 1. This reuses only behaviour the other tests already rely on: the "waiting for a login" line, the refusal body, the failure line and the SignedIn text.

Edge cases are few but worth stating. A mark larger than the current count just makes Skip yield nothing until enough lines arrive, so it cannot throw. Taking the mark before the action matters. If a test took it after Post returns, a failure line printed while the request was handled could land before the mark and be missed, and the wait would time out. So each new mark sits immediately before the action it guards. Because Post for nativelogin waits for the HTTP answer, the line may already be in mLines when WaitForAfter starts. The scan from the mark still finds it, as the comment in the loop says.

The file header describes how tests watch output. I extend it to say that a mark taken before an action lets WaitForAfter look only at later lines, so a repeated line is matched to the action that printed it. I rewrap the surrounding sentences so the header stays accurate and the Dispose sentence that follows keeps its place.

Nothing outside the test file needs to change. The program's routes, printed texts, exit codes and the registry and log checks stay exactly as the tests already expect. The new methods live in the private nested Run class, so no other file depends on them. Every existing WaitFor call keeps compiling and keeps its meaning.

@@ -2,9 +2,11 @@
  * Runs the client executable under mono as a child process against a test cloud server and checks
  * sign-in paths, control routes, registry effects and logging from outside that process. Each Run
  * gets its own profile through WOS_PROFILE_ROOT and collects every stdout and stderr line under a
- * lock. Tests wait for printed lines with WaitFor before acting on them. The first Post reads the
- * control server's port from the "control server on" line, so it blocks until the program prints
- * that line. NewProfile writes settings into the profile before the process starts. Disposing a
+ * lock. Tests wait for printed lines with WaitFor before acting on them. A Mark taken before an
+ * action lets WaitForAfter look only at later lines, so a line that repeats is matched to the
+ * action that printed it. The first Post reads the control server's port from the "control server
+ * on" line, so it blocks until the program prints that line. NewProfile writes settings into the
+ * profile before the process starts. Disposing a
  * Run sends SIGINT and kills the process if it is still alive five seconds later.
  */
 using System;
@@ -98,18 +100,39 @@
             /// </summary>
             public string WaitFor(string text, int ms = 15000)
             {
+                return WaitForAfter(0, text, ms);
+            }
+
+            /// <summary>
+            /// The number of lines printed so far. A mark taken before an action and passed to
+            /// WaitForAfter skips every line that came before the action.
+            /// </summary>
+            public int Mark { get { lock (mLines) return mLines.Count; } }
+
+            /// <summary>
+            /// How many printed lines hold the text so far.
+            /// </summary>
+            public int Count(string text) { lock (mLines) return mLines.Count(l => l.Contains(text)); }
+
+            /// <summary>
+            /// The first line that holds the text among those printed after the mark, waited for.
+            /// </summary>
+            public string WaitForAfter(int mark, string text, int ms = 15000)
+            {
                 var clock = Stopwatch.StartNew();
                 lock (mLines)
                 {
                     while (true)
                     {
-                        // Scans the whole list each time, so a line printed before the call still
-                        // counts. If the text appears on several lines, the earliest one wins.
-                        string line = mLines.FirstOrDefault(l => l.Contains(text));
+                        // Scans from the mark each time, so a line printed after the mark but
+                        // before the call still counts, while one printed before the mark never
+                        // does. If the text appears on several lines, the earliest one wins.
+                        string line = mLines.Skip(mark).FirstOrDefault(l => l.Contains(text));
                         if (line != null) return line;
-                        // Fails with the full output once the time is up. Because the clock is
-                        // checked before each wait, the real wait can run up to 200 ms past ms.
-                        Assert.True(clock.ElapsedMilliseconds < ms, "no \"" + text + "\" in:\n" + string.Join("\n", mLines));
+                        // Fails with the full output once the time is up, naming the mark when
+                        // there is one. Because the clock is checked before each wait, the real
+                        // wait can run up to 200 ms past ms.
+                        Assert.True(clock.ElapsedMilliseconds < ms, "no \"" + text + "\"" + (mark > 0 ? " after line " + mark : "") + " in:\n" + string.Join("\n", mLines));
                         // Wait releases the lock so the handlers can add lines. The 200 ms cap
                         // makes the loop recheck the clock even when no new output arrives.
                         Monitor.Wait(mLines, 200);
@@ -251,9 +274,10 @@
                 // Share drives are off: no drive is hidden.
                 Assert.True(MonitorTests.WaitFor(() => 0.Equals(UserValue(PoliciesKey, "NoDrives"))));
                 // Ctrl-C ends a signed-in run with code 0. Exit has already drained the output, so
-                // the stop line must be there.
+                // the stop line must be there, and it must come after the interrupt was sent.
+                int beforeStop = good.Mark;
                 Assert.Equal(0, good.Stop());
-                good.WaitFor("[client] stopped");
+                good.WaitForAfter(beforeStop, "[client] stopped");
             }
         }
 
@@ -269,11 +293,40 @@
                 // /2falogin is refused while no login is waiting for a second factor; the answer
                 // names the current state.
                 Assert.Equal("bad state:Logining", run.Post("/2falogin", "123456", 500));
-                // A wrong password is reported both in the response body and on a printed line.
+                // A wrong password is reported both in the response body and on a printed line,
+                // and that line comes after the request.
+                int mark = run.Mark;
                 Assert.Equal("failed to login:InvalidUserOrPassword", run.Post("/nativelogin", cloud.AccessPoint + "\n" + Ann + "\nnope", 500));
-                run.WaitFor("login failed: InvalidUserOrPassword");
+                run.WaitForAfter(mark, "login failed: InvalidUserOrPassword");
+                mark = run.Mark;
+                run.Post("/nativelogin", cloud.AccessPoint + "\n" + Ann + "\n" + AnnPassword, 200);
+                run.WaitForAfter(mark, SignedIn(cloud, Ann));
+            }
+        }
+
+        [Fact]
+        public void EachWrongPasswordIsReportedAndTheRightOneStillSignsIn()
+        {
+            using (var cloud = new Cloud())
+            using (var run = new Run(NewProfile()))
+            {
+                run.WaitFor("waiting for a login");
+                string wrong = cloud.AccessPoint + "\n" + Ann + "\nnope";
+                for (int i = 0; i < 3; i++)
+                {
+                    // Each refusal prints its own line after its own request; a line left by an
+                    // earlier attempt does not count for a later one.
+                    int mark = run.Mark;
+                    Assert.Equal("failed to login:InvalidUserOrPassword", run.Post("/nativelogin", wrong, 500));
+                    run.WaitForAfter(mark, "login failed: InvalidUserOrPassword");
+                }
+                // One printed line per refusal, and no sign-in so far.
+                Assert.Equal(3, run.Count("login failed: InvalidUserOrPassword"));
+                Assert.DoesNotContain("signed in", run.Output);
+                // Failures leave the program waiting, so the right password still signs in, once.
                 run.Post("/nativelogin", cloud.AccessPoint + "\n" + Ann + "\n" + AnnPassword, 200);
                 run.WaitFor(SignedIn(cloud, Ann));
+                Assert.Equal(1, run.Count("signed in as"));
             }
         }
 
@@ -293,7 +346,10 @@
                 // nativelogin starts again.
                 Assert.Equal("bad state:TokenTried", run.Post("/email2facode", "", 500));
 
+                // The second attempt asks for a second factor again, on a line of its own.
+                int mark = run.Mark;
                 Assert.Equal("2fa", run.Post("/nativelogin", bob, 500));
+                run.WaitForAfter(mark, "second factor needed");
                 run.Post("/email2facode", "", 200);
                 // The cloud writes each mail to a file named after the address. The first
                 // standalone six-digit number in it is the code.
@@ -504,9 +560,10 @@
                     int status;
                     // Signout answers "true" with 200, and the program then stops on its own with
                     // code 0.
+                    int mark = run.Mark;
                     Assert.Equal("true", run.Post("/clientctrl/signout", "", out status));
                     Assert.Equal(200, status);
-                    run.WaitFor("[client] stopped");
+                    run.WaitForAfter(mark, "[client] stopped");
                     Assert.Equal(0, run.Exit());
                 }
                 // Points this process at the child's profile so GetSavedLoginToken reads that
@@ -579,7 +636,12 @@
                     if (status == 404) missing.Add(route);
                 }
                 Assert.Empty(missing);
+                // No route but signout stops the program, so nothing has printed the stop line
+                // before Ctrl-C, and Ctrl-C then prints it.
+                Assert.Equal(0, run.Count("[client] stopped"));
+                int mark = run.Mark;
                 Assert.Equal(0, run.Stop());
+                run.WaitForAfter(mark, "[client] stopped");
             }
         }
     }
